A contact key is built by putting the contact-type code in front of a phone number or an ID, but nothing turns such a key back into its parts. Code that holds only the key has to cut the string itself and know the codes. Please let callers recover the dial type and the number from a key. Some keys fit more than one type; those must be reported as unreadable, not guessed. A caller that already knows the dial type should still get the number from them. Existing codes and keys must stay exactly as they are.

The key logic here runs in one direction only. TransDialType turns a dial-type string into a contact-type code, and the key is that code written as text followed by a phone number or an ID. The comment next to the key building gives the examples: PSTN with phone "800" becomes "-4800", and Group with ID "12" becomes "-212". Nothing beside it takes "-4800" and answers PSTN and "800".

The consequence is that any code holding only a key has to take it apart by hand. It must know that -4 means PSTN, that the code is the leading part, and how long that part is. That knowledge belongs beside the mapping that produces the codes, so the reverse operation should live in DialBaseHelper as well.

The tempting shortcut is to take the minus sign and one digit as the type and the rest as the number. That works for most types, but not all codes are one digit long. NoneGroup is -254 and None is -255, and both begin with the same characters as Group, which is -2. A cutter that always takes one digit calls every None key a Group key, and one that tries the long codes first does the opposite to real groups.

The overlap is a true ambiguity, not a parsing difficulty. Take "-25412". It is what Group with ID "5412" gives, and it is also what NoneGroup with ID "12" gives. The string carries no separator, so no amount of care recovers which one was meant. Changing the key format would solve it, but keys are probably stored or compared elsewhere, so the format has to stay as it is.

That leaves a choice for such keys: prefer one reading, or refuse. Preferring Group looks reasonable because None and NoneGroup sound like invalid calls, yet it would hand back a wrong contact without any sign of it. I prefer that TryParseContactVirtualId returns false whenever a second type also fits. A caller can act on a refusal, while it cannot detect a wrong guess.

Refusal alone would leave groups whose ID starts with 54 or 55 without any way back, which is a poor result for ordinary group contacts. Often the caller does know the dial type and only lacks the number. For that case GetContactNumber takes the dial-type string and the key, strips exactly that type's prefix, and returns null if the key does not begin with it. With Group and "-25412" it returns "5412"; with NoneGroup and the same key it returns "12".

To find the ambiguity I do not want to write down a second table of codes, because two tables drift apart. Instead the switch moves into a private GetContactType that takes a DialIdType, and TransDialType parses its text and passes the result on. The reverse reading walks a fixed list of dial types and asks that same method for each code. The overlap is then discovered by comparing prefixes, so the special numbers need not appear in the parsing logic at all.

Splitting TransDialType must not alter what it returns. Text that Enum.TryParse rejects still gives 0 before the mapping is reached. Everything it accepts goes to the switch with the same starting value of -1, so a parsed value that no case matches still yields -1. The public name, the string parameter and the int result stay, so existing calls keep compiling and get the same numbers.

I considered looping over Enum.GetValues in place of an explicit list. The trouble is that starting value of -1: any enum member without its own case would look like a second Private, and every Private key would then count as ambiguous. An explicit list avoids that, at the price that a newly added type has to be entered there too, which the comment on ContactDialTypes says.

Following "-4800" through the new lines: the candidate loop asks for each prefix, and only the PSTN prefix "-4" starts the string, so the result is true with PSTN and "800". For "-212" only Group fits, since the text begins with neither "-254" nor "-255", and the number is "12". For "-25412" Group fits first with "5412", then NoneGroup fits as well, so both outputs are reset to None and null and the method returns false.

A few odd keys need a settled answer. A dial type that cannot be parsed has code 0, so its key begins with "0"; no listed type has that prefix, and the parse returns false. GetContactNumber given the same unparseable text does strip the "0", because it uses the same code the key was built with. A key that is only a prefix, such as "-4", reads as PSTN with an empty number, which is what building a key from an empty phone gives.

One loss cannot be undone. A numeric dial-type value that parses but matches no case shares -1 with Private, so its key comes back as Private. The code has already merged the two when the key is built, and the reader can only report what the key says. A null key matches no prefix, so one method returns false and the other returns null without throwing.

The prefix comparison uses StringComparison.Ordinal. These are codes, not words, and a culture-sensitive StartsWith could treat the characters differently from one machine to another. The prefix itself comes from the same dtype.ToString() call form that builds the key, so writing and cutting agree. The header text also needs adjusting, because it describes key building only and says the members hold no state, while there is now a fixed list.

A test should build a key for each of the listed types with an ID such as "12" and check that every type except None and NoneGroup reads back to the same type and number. It should pin "-25412" and "-25512" as refused by the parse, and check that GetContactNumber returns "5412" for the first as Group and "12" as NoneGroup. It should also check that a key of another type gives null, that "012" is refused, and that TransDialType still returns 0 for unparseable text.

@@ -1,8 +1,9 @@
 /*
  * Maps dial rule and dial ID type values for callers. A factory picks the DialBase subclass for a
  * rule type, and a dial-type string is turned into a negative contact-type code. That code then
- * prefixes either the phone number or the ID to form a contact key. A separate extension class
- * parses text into DialRuleType and DialIdType, and every member is static and holds no state.
+ * prefixes either the phone number or the ID to form a contact key, and a key can be taken apart
+ * again into its type and number. A separate extension class parses text into DialRuleType and
+ * DialIdType. Every member is static and holds no changing state.
  */
 using System;
 using LogBuilder = DotNet.Log4Net.LogBuilder;
@@ -11,6 +12,23 @@
 {
 	public static class DialBaseHelper
 	{
+		// Dial types that have their own code in GetContactType. A type added there must be added
+		// here too, or its contact keys cannot be read back.
+		private static readonly DialIdType[] ContactDialTypes =
+		{
+			DialIdType.Private,
+			DialIdType.Group,
+			DialIdType.NormalAll,
+			DialIdType.PSTN,
+			DialIdType.PABX,
+			DialIdType.Alter,
+			DialIdType.EmergencyAll,
+			DialIdType.PriorityAll,
+			DialIdType.CrossTeamGroup,
+			DialIdType.NoneGroup,
+			DialIdType.None
+		};
+
 		/// <summary>
 		/// 根据不同的规则期返回不同的对拨号规则处理的算法类
 		/// </summary>
@@ -50,15 +68,25 @@
 		/// <returns></returns>
 		public static int TransDialType(string DialTypeValue)
 		{
-			// The value -1 also remains for a parsed value that no case matches.
+			DialIdType di;
+			// Enum.TryParse accepts member names and numeric strings. Text it cannot parse returns
+			// 0, which differs from every code set by GetContactType.
+			if (!Enum.TryParse(DialTypeValue, out di))
+			{
+				return 0;
+			}
+			return GetContactType(di);
+		}
+
+		/// <summary>
+		/// 把DialIdType枚举值转换成联系人类型
+		/// </summary>
+		/// <param name="di"></param>
+		/// <returns></returns>
+		private static int GetContactType(DialIdType di)
+		{
+			// The value -1 also remains for a value that no case matches.
 			int dtype = -1;
-			WELRITO.Data.DialService.DialIdType di;
-			// Enum.TryParse accepts member names and numeric strings. Text it cannot parse returns
-			// 0, which differs from every code set below.
-			if (!Enum.TryParse(DialTypeValue, out di))
-			{
-				return 0;
-			}
 			switch (di)
 			{
 				case DialIdType.Private:  //个呼
@@ -99,6 +127,19 @@
 			}
 
 			return dtype;
+		}
+
+		/// <summary>
+		/// 去掉关键虚拟ID前面的联系人类型，不以该类型开头时返回null
+		/// </summary>
+		private static string CutContactType(int dtype, string VirtualId)
+		{
+			string prefix = dtype.ToString();
+			if (VirtualId == null || !VirtualId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return VirtualId.Substring(prefix.Length);
 		}
 
 		/// <summary>
@@ -109,6 +150,8 @@
 			int dtype = TransDialType(DialTypeValue);  //联系人类型
 			// PSTN (-4) and PABX (-5) contacts are keyed by phone number and all others by ID.
 			// PSTN with phone "800" gives "-4800", and Group with ID "12" gives "-212".
+			// The NoneGroup (-254) and None (-255) prefixes begin with the Group prefix (-2), so a
+			// Group ID starting with 54 or 55 gives a key that also fits one of those types.
 			if (-4 == dtype || -5 == dtype)
 			{
 				return dtype.ToString() + PhoneValue;
@@ -117,6 +160,52 @@
 			{
 				return dtype.ToString() + IdValue;
 			}
+		}
+
+		/// <summary>
+		/// 已知联系人类型值时，从关键虚拟ID中取回ID或电话号码
+		/// </summary>
+		/// <param name="DialTypeValue"></param>
+		/// <param name="VirtualId"></param>
+		/// <returns>关键虚拟ID不属于该类型时返回null</returns>
+		public static string GetContactNumber(string DialTypeValue, string VirtualId)
+		{
+			return CutContactType(TransDialType(DialTypeValue), VirtualId);
+		}
+
+		/// <summary>
+		/// GetContactVirtualId的逆操作，还原联系人类型以及ID或电话号码
+		/// </summary>
+		/// <param name="VirtualId"></param>
+		/// <param name="DialType"></param>
+		/// <param name="Number"></param>
+		/// <returns>无法识别或者符合多个类型时返回false</returns>
+		public static bool TryParseContactVirtualId(string VirtualId, out DialIdType DialType, out string Number)
+		{
+			bool found = false;
+			DialType = DialIdType.None;
+			Number = null;
+			foreach (DialIdType candidate in ContactDialTypes)
+			{
+				string rest = CutContactType(GetContactType(candidate), VirtualId);
+				if (rest == null)
+				{
+					continue;
+				}
+				// A second matching type means the key alone cannot tell which one was meant.
+				// GetContactNumber still reads such a key when the type is known.
+				if (found)
+				{
+					DialType = DialIdType.None;
+					Number = null;
+					return false;
+				}
+				found = true;
+				DialType = candidate;
+				Number = rest;
+			}
+
+			return found;
 		}
 	}
 
